Applying one of the built-in strategy presets replaces nearly every parameter on the form and saves the result straight away. A user who has tuned their own lots, magic number or grid intervals loses them with one click, and resetting only reloads the preset from disk.

Please offer a bindable command that undoes the last preset: it puts back every field the preset overwrote, as the form showed it before, and saves it. Trying several presets should be undoable one step at a time, also after the page reloads. With nothing to undo, the command is disabled.

ApplyPreset assigns fixed values to the form one property after another, beginning with Direction, MagicNumber, InitLots and AddLotsBase, and then calls FlushPendingSave. The comment beside that call says the point is to save right away and not wait for the debounce. So by the time the loaded message appears, the user's previous values are normally gone from the form and from the store alike.

ResetCommand looks like the way back, but it isn't one. It runs LoadFromStore, and the store already holds the preset by then. That is the root of the problem: the only copy of the old parameters is the one the preset overwrites, and nothing keeps it. Typing them in again means remembering a dozen fields plus 21 intervals.

Take a form with InitLots "0.05", AddLotsBase "0.03" and MagicNumber "777". Today, applying any preset turns these into "0.01", "0.01" and "20250101", and a reset afterwards reads the same three values back. With the new command, one undo assigns "0.05", "0.03" and "777" again, along with the other overwritten fields, and saves them.

One alternative is to stop saving immediately after a preset, so that a reset can still discard it. I reject that because it changes what applying a preset does today, and the debounced auto-save would write the values shortly afterwards anyway. A confirmation prompt is another option, but it slows down every use and still offers no return once accepted. Remembering the old values leaves the existing flow as it is and adds only the way back.

The next question is how much to remember. A single slot holding the latest state fails in a very likely case: the user clicks one preset, then another to compare, and the slot now holds the first preset and not their own numbers. Keeping only the oldest state fails the other way round, since hand edits made between two presets would be lost. A stack avoids both. From InitLots "0.05", preset A followed by preset B leaves two entries; the first undo returns to A, the second returns to "0.05". Each entry is a handful of short strings, so I see no need for a limit.

The state is captured after the preset key has been checked and before the first assignment. An unknown key therefore returns before anything is pushed, and the undo does not light up for a preset that was never applied. Applying the same preset twice does push an entry whose undo changes nothing visible. I accept that, because comparing states just to skip it costs more code than the extra click is worth.

I store the form texts and not parsed numbers. The form may hold something half-typed when a preset is clicked, and undo should give back exactly what was there. The captured fields are the ones a preset assigns, nothing more. MaxOrders is left out because presets don't touch it, and restoring it would silently discard an unrelated change the user made later.

Later hand edits to the captured fields are a different matter: undo overwrites them with the values from before the preset. That is what going back to the earlier state means, and merging field by field would leave a mixture that the user never configured. For a grid strategy, such a mixture is worse than a plain return to known numbers.

Saving after the undo needs some care. ApplyPreset ends by showing its success text whatever the flush achieved. For undo I call SaveCore directly and stop if it returns false, so the reason it reports stays on screen. Suppose Interval3 is blank when a preset is applied. The undo puts the blank back, TryAllIntervals returns false for it because the text does not parse, and the save is presumably refused with its own message. The user then sees the restored form and the reason, and not a claim that everything is fine. I stop the auto-save timer first so that the pending debounce from the restored setters doesn't compete with this save.

The stack deliberately outlives LoadFromStore. The page calls Reload and FlushPendingSave on this view model, probably as it is opened and left, so clearing the history on load would take the undo away after a simple navigation. Worse, a user who tries reset first would lose the one thing that can still help. The cost is that undo can also overwrite parameters changed on disk in the meantime, but only when the user explicitly asks for it. The history lives in memory and ends with the program, so no stored format is involved.

Reading the intervals is already written out once, as the array of 21 texts inside TryAllIntervals. Capturing needs the same list in the same order, so I move it into a small helper used by both instead of keeping two copies that could drift apart. The loop over 21 entries and its check for unparsable or negative values stay as they are. Writing the intervals back goes through ApplyPresetIntervals, which takes a list of strings and therefore fits the captured array. The command is enabled only while the stack has entries, and I ask for a requery after both the push and the pop so that a bound button follows. The button itself belongs in the page markup and still has to be added there.

Tests should pin down the round trip: fill all the captured fields with distinct values, apply a preset, undo, and compare every field, including each of the 21 intervals, since a swapped position in the captured state is the easiest mistake to make. Others should cover two presets followed by two undos, an unknown preset key leaving the command disabled, an undo after Reload, and MaxOrders keeping a value changed in between. The blank interval case should check that the success text does not replace the save error. Because the timers are dispatcher timers, these tests probably need to run on an STA thread.

@@ -62,12 +62,21 @@
     /// the pause command while it runs.
     /// </summary>
     private bool _isStarting;
+    /// <summary>
+    /// Form values as they stood before each applied preset, newest on top. LoadFromStore leaves it
+    /// alone, because a preset is saved at once and the disk no longer holds the earlier values.
+    /// </summary>
+    private readonly Stack<PresetUndoState> _presetUndo = new();
 
     public ICommand ResetCommand { get; }
     public ICommand PauseStrategyCommand { get; }
     public ICommand CloseStrategyCommand { get; }
     public ICommand BackToListCommand { get; }
     public ICommand ApplyPresetCommand { get; }
+    /// <summary>
+    /// Takes back the most recently applied preset; each further call goes back one more preset.
+    /// </summary>
+    public ICommand UndoPresetCommand { get; }
     /// <summary>
     /// Supplied by the host; start proceeds only when it exists and returns true.
     /// </summary>
@@ -109,6 +118,8 @@
         };
 
         ResetCommand = new RelayCommand(_ => LoadFromStore());
+        // Reset cannot bring back what a preset replaced, since the preset is already on disk.
+        UndoPresetCommand = new RelayCommand(_ => UndoPreset(), _ => _presetUndo.Count > 0);
         // Enabled when not starting, and either the strategy is running (so it can be paused) or
         // the gate currently allows enabling it.
         PauseStrategyCommand = new RelayCommand(async _ => await PauseStrategyAsync(), _ => !_isStarting && (UseStrategy || _modeGate.CanEnableStrategy));
@@ -145,6 +156,9 @@
             SetStatus("策略预设无效", true);
             return;
         }
+
+        // Captured before the first assignment, so undo returns exactly what the form showed.
+        _presetUndo.Push(CapturePresetUndoState());
 
         Direction = 2;
         MagicNumber = "20250101";
@@ -163,6 +177,53 @@
         // for the debounce.
         FlushPendingSave();
         SetStatus($"已加载{preset.Name}参数", false);
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Puts back every field the last preset overwrote and saves at once. Edits made to those
+    /// fields after the preset are replaced as well.
+    /// </summary>
+    private void UndoPreset()
+    {
+        if (!_presetUndo.TryPop(out var state)) return;
+
+        Direction = state.Direction;
+        MagicNumber = state.MagicNumber;
+        InitLots = state.InitLots;
+        AddLotsBase = state.AddLotsBase;
+        MaxLots = state.MaxLots;
+        TpCoef = state.TpCoef;
+        SlAmount = state.SlAmount;
+        NoSellBuyCnt = state.NoSellBuyCnt;
+        NoBuySellCnt = state.NoBuySellCnt;
+        CloseBiasBuy = state.CloseBiasBuy;
+        CloseBiasSell = state.CloseBiasSell;
+        AddLotsFree = state.AddLotsFree;
+        ApplyPresetIntervals(state.Intervals);
+        CommandManager.InvalidateRequerySuggested();
+
+        // The earlier values may have been invalid; in that case the message from SaveCore stays.
+        _autoSaveTimer.Stop();
+        if (!SaveCore()) return;
+        SetStatus("已恢复加载预设前的参数", false);
+    }
+
+    private PresetUndoState CapturePresetUndoState() => new(
+        Direction, MagicNumber, InitLots, AddLotsBase, MaxLots, TpCoef, SlAmount,
+        NoSellBuyCnt, NoBuySellCnt, CloseBiasBuy, CloseBiasSell, AddLotsFree, IntervalTexts());
+
+    /// <summary>
+    /// The 21 interval texts as shown on the form, in order.
+    /// </summary>
+    private string[] IntervalTexts()
+    {
+        return
+        [
+            Interval1, Interval2, Interval3, Interval4, Interval5, Interval6, Interval7,
+            Interval8, Interval9, Interval10, Interval11, Interval12, Interval13, Interval14,
+            Interval15, Interval16, Interval17, Interval18, Interval19, Interval20, Interval21
+        ];
     }
 
     private void ApplyPresetIntervals(IReadOnlyList<string> intervals)
@@ -346,6 +407,14 @@
     };
 
     private sealed record StrategyPreset(string Name, string SlAmount, string[] Intervals);
+
+    /// <summary>
+    /// Holds the raw form texts of the fields a preset assigns. MaxOrders is absent because presets
+    /// leave it as it was.
+    /// </summary>
+    private sealed record PresetUndoState(int Direction, string MagicNumber, string InitLots, string AddLotsBase,
+        string MaxLots, string TpCoef, string SlAmount, string NoSellBuyCnt, string NoBuySellCnt,
+        string CloseBiasBuy, string CloseBiasSell, string AddLotsFree, string[] Intervals);
 
     private bool _useStrategy;
     /// <summary>
@@ -628,10 +697,7 @@
     private bool TryAllIntervals(out double[] iv)
     {
         iv = new double[21];
-        var texts = new[]
-        { Interval1, Interval2, Interval3, Interval4, Interval5, Interval6, Interval7,
-          Interval8, Interval9, Interval10, Interval11, Interval12, Interval13, Interval14,
-          Interval15, Interval16, Interval17, Interval18, Interval19, Interval20, Interval21 };
+        var texts = IntervalTexts();
         for (int i = 0; i < 21; i++)
         {
             if (!TryNumD(texts[i], out var v) || v < 0) return false;
